A script that calls Getproject always gets the project through the procedure bound to WrapRsobjectsCrsprojectinfo. A caller that wants to do something else with the native project has no way in, because any call with an argument is treated as no match.

Allow Getproject to take a single procedure or type constructor, hand it the wrapped native project in place of the standard project-info procedure, and return what it returns. Such calls stop falling back. Calls with no arguments, with any other single argument, or with several arguments must behave as they do now.

Getproject has exactly one successful shape today. With an empty argument list, apply calls InvokeGetProject, which looks up WrapRsobjectsCrsprojectinfo and applies it to a one-element list holding the wrapped project. Every non-empty argument list goes to the else branch, where frame becomes KStream.theEmptyStream and the fallback takes over. The choice of who receives the native project is therefore fixed inside InvokeGetProject, and the caller's only influence is to rebind that symbol in the environment.

Rebinding is a poor tool for this, since it would affect every other lookup of the same name in that environment. A script that wants its own view of the project needs the choice to be made per call. The natural place for that is the argument position that currently matches nothing: one argument that can itself be applied, receiving precisely what the standard procedure receives.

I considered returning the wrapped native project directly when some marker argument is present. That would need a marker symbol, which means a name agreed outside this class, and it would make scripts unpack a raw handle by hand. Passing a procedure fits the existing hand-off better, because InvokeGetProject already ends by applying something to the project. I only need to let that something vary, so the hand-off moves to InvokeGetProjectWith, and InvokeGetProject calls it with the looked-up procedure. Its signature stays, and the lookup still happens before the project is resolved, as it does now.

The argument check has to be narrow. If I accepted any single argument, a number or a string would reach apply on a value that is probably not applicable, and calls that fall back today would fail differently. MatchReceiver therefore accepts only a ClosureAtom or a TypeConstructor, and only when the cdr of the argument list is Compound.nil. I name both types because I have not checked whether a type constructor is also a closure, and a script passing its own type to build an instance around the project is a sensible use. The type tests run before the cast to Flowable, so an unsuitable argument yields null and no cast failure.

Take a call whose only argument is a closure that returns its parameter. Under the present lines args is not Compound.nil, frame becomes the empty stream, and with exp equal to the symbol Getproject the result is just that symbol. Under the new lines MatchReceiver returns the closure, the closure is applied to the wrapped project, and the result is that wrapped project. Take instead a call with the single argument 5. MatchReceiver returns null, frame becomes the empty stream exactly as before, and the same symbol comes back.

The receiver is applied with a null expression, matching what the standard procedure gets. That has a consequence for a receiver that does not accept one argument: it has no symbol to fall back to. Passing a Getproject closure as the receiver shows it, because the inner call sees one argument that is no procedure, and a null exp is neither Callxoperator nor a symbol, so it throws. I prefer that to forwarding the outer exp, which would let a mismatched receiver quietly return the name Getproject as though the outer call had not matched.

Two comments would become false and need mending. The header says a call with arguments does not match, and the note above the fallback uses one argument as its example of nothing matching. Both have to distinguish a procedure from other arguments. The built-ins register this type through GlobalsTypeConstructor.DefineGlobalsType, which this leaves alone.

A test should pin the empty call still going through WrapRsobjectsCrsprojectinfo, and a one-argument closure receiving the project once while its result is returned unchanged. It should also cover a type constructor as the argument, and check that a single non-procedure and a pair of closures both still fall back, giving the empty stream for Callxoperator and the symbol itself for a symbol exp.

@@ -2,8 +2,9 @@
  * Exposes a native RSObjects.Globals object to the Kablok evaluator. GlobalsTypeConstructor binds
  * its single argument to TheInstance and attaches GlobalsProjectClosure as Getproject. Calling
  * Getproject with no arguments reads GetProject from the native instance, wraps it, and hands it
- * to the procedure bound to WrapRsobjectsCrsprojectinfo. A call with arguments does not match and
- * falls back to a symbol or empty-stream result.
+ * to the procedure bound to WrapRsobjectsCrsprojectinfo. Calling Getproject with one procedure or
+ * type constructor hands the wrapped project to that argument instead. Any other call does not
+ * match and falls back to a symbol or empty-stream result.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -28,11 +29,35 @@
 
         public Flowable InvokeGetProject(Environment env, Globals globals)
         {
-            // The wrapped project becomes a one-element argument list through crossCons onto nil
-            // and is applied with a null expression, so the result is whatever that wrapper
-            // procedure returns.
-            return env.lookupVariable(SymbolNames.WrapRsobjectsCrsprojectinfo).apply(
-this.ResolveProject( env, globals).crossCons(Compound.nil), null, globals);
+            return InvokeGetProjectWith(env.lookupVariable(SymbolNames.WrapRsobjectsCrsprojectinfo), env, globals);
+        }
+
+        /// <summary>
+        /// Hands the wrapped native project to receiver and returns whatever receiver returns.
+        /// </summary>
+        public Flowable InvokeGetProjectWith(Flowable receiver, Environment env, Globals globals)
+        {
+            // The wrapped project becomes a one-element argument list through crossCons onto nil.
+            // The null expression leaves a receiver that does not take one argument without a
+            // symbol to fall back to.
+            return receiver.apply(
+                this.ResolveProject(env, globals).crossCons(Compound.nil), null, globals);
+        }
+
+        /// <summary>
+        /// Gives the only argument when it is a procedure or a type constructor, and null for
+        /// every other argument list.
+        /// </summary>
+        private static Flowable MatchReceiver(Compound args)
+        {
+            if (args != Compound.nil && args.cdr == Compound.nil)
+            {
+                if (args.car is ClosureAtom || args.car is TypeConstructor)
+                {
+                    return (Flowable) args.car;
+                }
+            }
+            return null;
         }
 
         public Flowable ResolveProject(Environment env, Globals globals)
@@ -64,15 +89,24 @@
                     }
                     else
                     {
-                        frame = KStream.theEmptyStream;
+                        Flowable receiver = MatchReceiver(args);
+                        if (receiver != null)
+                        {
+                            frame = PairFrame.nil;
+                            evaluation = InvokeGetProjectWith(receiver, this.env.adjoin((Frame)frame.getHead()), globals);
+                        }
+                        else
+                        {
+                            frame = KStream.theEmptyStream;
+                        }
                     }
                     break;
             }
             
             
-            // When nothing matched, the result depends on exp. For example, one argument with exp
-            // equal to Callxoperator gives the empty stream, a symbol exp is returned unchanged,
-            // and any other expression throws.
+            // When nothing matched, the result depends on exp. For example, one argument that is
+            // neither a procedure nor a type constructor gives the empty stream when exp equals
+            // Callxoperator, a symbol exp is returned unchanged, and any other expression throws.
             if (frame == KStream.theEmptyStream)
             {
                 if (exp == SymbolNames.Callxoperator) { evaluation = KStream.theEmptyStream; } else
